The associations between a plugin node's inputs and outputs can only be followed from an output to its input. Code that starts from an input terminal has no way to ask which outputs are associated with it, short of querying every output in turn. We want to pass an input name and get back the names of all outputs currently associated with it. The answer must stay correct when an output is moved to another input or its association is cleared, however the association was made. Existing lookups and association calls must keep behaving as they do today.

The class keeps the relation between outputs and inputs in `_outputNameToInputNameListMap`, where each output name maps to one input name, or to null when there is no association. The only question it can answer is the one `GetAssociatedInputFromOutputTerminalName` asks: given an output, which input belongs to it. The opposite question has no method, although the relation itself allows several outputs to name the same input.

That matters because an input can feed more than one output. The decomposition code and the semantic analysis visitor already follow the relation from the output side. Code that holds an input terminal has to know the candidate output names and test each one against the map. Such a loop belongs inside the class that owns the relation, because only this class knows every key, including output names that are added on first use.

The simplest answer would be to scan `_outputNameToInputNameListMap` on each call and collect the keys whose value matches. For a handful of terminals the cost is negligible, so speed is not the argument against it. The argument is order: `Dictionary` does not promise any enumeration order, so the result would have none that a caller could rely on. Scanning `_pluginTerminalNames` instead would give a stable order, but it would miss an output name that was not in the constructor's array, and the present assignment accepts such a name. A maintained inverse map gives a defined order, the order of association, and covers every output that the forward map covers.

The price of a second map is that the two can drift apart. At present the forward map is written in two methods, `AssociateInputWithOutputTerminalByName` and `AssociateInputWithOutputTerminalByIndex`, each with its own direct assignment. I therefore send both through one private method, `SetAssociatedInput`, which updates the two maps together. After construction nothing else needs to write to either map, so the invariant has a single home. The constructor seeds both maps for each name, with null on one side and an empty list on the other, so they agree from the start.

Replacing an association is the case that needs care. Today a second call for the same output simply overwrites the first input. Take the names x, y, sum and copy, associate x with sum, then x with copy, then y with sum. Under the present lines, `GetAssociatedInputFromOutputTerminalName` gives y for sum and x for copy, and there is no call that starts from x. Under the new lines those two results are the same, while `GetAssociatedOutputsFromInputTerminalName` gives only copy for x and only sum for y. If the helper merely appended, x would still list sum, so it first removes the output from the list of its previous input.

Repeating an association that already holds should change nothing. The present assignment writes the same value again, which is harmless, but an append would leave sum in the list of x twice. The helper returns early when the previous input equals the new one. This also means that the output keeps its position in the list, so associating x with sum, x with copy and x with sum again still yields sum followed by copy.

A null input name is legal today: the assignment stores it, and the lookup then reports that the output has no association. I keep that meaning. The helper removes the output from its old input, stores null in the forward map and stops there, because null cannot be a key in the inverse map. A null output name still fails with `ArgumentNullException`, now from `TryGetValue` instead of the indexer, and it fails before either map has been touched.

Names outside the constructor's array need a decision too. The present code accepts an unknown output name and adds a key for it, and it stores an unknown input name without checking it. Rejecting either would change what existing calls do, and nobody asks for that here. The helper therefore creates a list for an input name that it has not met before. The new lookup uses the indexer, so a known input without outputs gives an empty result, and a name that was neither seeded nor ever associated throws `KeyNotFoundException`, as the lookup from the output side does. The comment in the by-name method mentions only unknown outputs, so I extend it to both sides.

I do not want to hand out the internal list. A caller that changed it would break the agreement between the two maps without noticing. A read-only wrapper would prevent that, but it would still be a live view, and a loop that moves each output to another input while enumerating would fail because the collection changes under it. The method returns a copy typed as `IReadOnlyList<string>`, which is small and safe to hold.

The by-index method keeps its exact behaviour. The present assignment reads the output index first and the input index second, and I pass the arguments to `SetAssociatedInput` in that order, so a bad index still throws at the same point. Its comment about the index order remains true.

Tests should pin down that one input lists two outputs in association order, and that moving an output updates the lists of both inputs. They should also cover clearing with null, repeating an association, the empty result for an unassociated input, and the exception for an unknown one. One test should mix the by-name and by-index calls, since both have to feed the same relation. A last one should keep a result, change the associations and check that the result it holds is unchanged.

@@ -22,12 +22,19 @@
         /// association.
         /// </summary>
         private Dictionary<string, string> _outputNameToInputNameListMap;
+        /// <summary>
+        /// The inverse of <see cref="_outputNameToInputNameListMap"/>: each input name maps to the
+        /// names of the outputs associated with it, in the order in which they were associated.
+        /// Both maps are only changed together, in <see cref="SetAssociatedInput"/>.
+        /// </summary>
+        private Dictionary<string, List<string>> _inputNameToOutputNamesMap;
 
         internal PluginNodeTerminalAssociator(string[] plugInTerminalNames)
         {
             _pluginTerminalNames = plugInTerminalNames;
             _outputNameToInputNameListMap = new Dictionary<string, string>();
             _nameToScriptedTerminalListMap = new Dictionary<string, List<Terminal>>();
+            _inputNameToOutputNamesMap = new Dictionary<string, List<string>>();
 
             foreach (string key in plugInTerminalNames)
             {
@@ -35,6 +42,7 @@
                 // or an empty list until something is set.
                 _outputNameToInputNameListMap[key] = null;
                 _nameToScriptedTerminalListMap[key] = new List<Terminal>();
+                _inputNameToOutputNamesMap[key] = new List<string>();
             }
         }
 
@@ -58,6 +66,17 @@
         public string GetAssociatedInputFromOutputTerminalName(string pluginOutputTerminalName)
         {
             return _outputNameToInputNameListMap[pluginOutputTerminalName];
+        }
+
+        /// <summary>
+        /// Gets the names of all outputs associated with an input terminal name.
+        /// </summary>
+        /// <param name="pluginInputTerminalName">Name of the plugin input terminal.</param>
+        /// <returns>The output names in the order in which they were associated; empty if there are none.</returns>
+        public IReadOnlyList<string> GetAssociatedOutputsFromInputTerminalName(string pluginInputTerminalName)
+        {
+            // Returns a copy, so the caller can change associations while enumerating the result.
+            return _inputNameToOutputNamesMap[pluginInputTerminalName].ToArray();
         }
 
         /// <summary>
@@ -89,9 +108,9 @@
         /// <param name="outputPluginTerminalName">Name of the output plugin terminal.</param>
         public void AssociateInputWithOutputTerminalByName(string inputPluginTerminalName, string outputPluginTerminalName)
         {
-            // Overwrites an earlier input for the same output, and an unknown output name adds a
-            // new key instead of throwing.
-            _outputNameToInputNameListMap[outputPluginTerminalName] = inputPluginTerminalName;
+            // Overwrites an earlier input for the same output, and an unknown name on either side
+            // adds a new key instead of throwing.
+            SetAssociatedInput(outputPluginTerminalName, inputPluginTerminalName);
         }
 
         /// <summary>
@@ -102,7 +121,41 @@
         public void AssociateInputWithOutputTerminalByIndex(int inputPluginTerminalIndex, int outputPluginTerminalIndex)
         {
             // Indices follow the order of the names array passed to the constructor.
-            _outputNameToInputNameListMap[_pluginTerminalNames[outputPluginTerminalIndex]] = _pluginTerminalNames[inputPluginTerminalIndex];
+            SetAssociatedInput(_pluginTerminalNames[outputPluginTerminalIndex], _pluginTerminalNames[inputPluginTerminalIndex]);
+        }
+
+        /// <summary>
+        /// Sets the input of an output terminal and keeps the maps for both directions in step.
+        /// </summary>
+        /// <param name="outputPluginTerminalName">Name of the output plugin terminal.</param>
+        /// <param name="inputPluginTerminalName">Name of the input plugin terminal, or null to clear the association.</param>
+        private void SetAssociatedInput(string outputPluginTerminalName, string inputPluginTerminalName)
+        {
+            string previousInputName;
+            if (_outputNameToInputNameListMap.TryGetValue(outputPluginTerminalName, out previousInputName)
+                && previousInputName != null)
+            {
+                if (previousInputName == inputPluginTerminalName)
+                {
+                    // Already associated; adding it again would list the output twice.
+                    return;
+                }
+                _inputNameToOutputNamesMap[previousInputName].Remove(outputPluginTerminalName);
+            }
+
+            _outputNameToInputNameListMap[outputPluginTerminalName] = inputPluginTerminalName;
+            if (inputPluginTerminalName == null)
+            {
+                return;
+            }
+
+            List<string> outputNames;
+            if (!_inputNameToOutputNamesMap.TryGetValue(inputPluginTerminalName, out outputNames))
+            {
+                outputNames = new List<string>();
+                _inputNameToOutputNamesMap[inputPluginTerminalName] = outputNames;
+            }
+            outputNames.Add(outputPluginTerminalName);
         }
     }
 }
